Assigning the Programmed status to a parameter that has a pending change has no visible effect: the parameter still reports Changed. Once a changed value is marked as programmed, it should report Programmed, so the user interface stops showing it as unsaved work. A later change must show as Changed again, and going back to Unchanged after programming must keep reporting Programmed.

PropertyStatus looks like a plain property, but it is backed by two flags, and reading it gives precedence to `_changed`, then `_programmed`, then Unchanged. The setter touches only one flag per assigned value. Assigning Programmed raises `_programmed` and leaves `_changed` as it was. If a change was pending, the precedence rule hides the new flag and the property still reads Changed. The assignment is remembered, but nobody sees it until something else assigns Unchanged.

Take a parameter with `_changed` true and `_programmed` false. Assigning Programmed today gives true and true, which reads back as Changed. With the new setter the same assignment gives false and true, which reads back as Programmed. A fresh parameter with both flags false ends at false and true either way, so the common case without a pending change does not move. The stale value also spreads: the composite item tests both of its parts for Changed before it tests for Programmed, so one stuck part keeps the pair looking changed, and the code that carries a status from an old property to a new one copies whatever the old one reports.

I clear `_changed` in the Programmed case and leave the precedence alone. Letting Programmed win on read would be the other obvious route, but it breaks the opposite sequence: a parameter that was programmed and then edited has both flags set and must read Changed. The order of events matters here, and only the setter knows it. Asking callers to assign Unchanged before Programmed would also work, but it leaves a trap in the property for every future caller.

I deliberately keep the Unchanged case as it is. It clears `_changed` and leaves `_programmed` set, so dropping an edit on a programmed parameter falls back to Programmed, which is probably what a revert wants. Callers that already assign Unchanged and Programmed one after the other, in either order, still end at Programmed. What remains to be checked is whether any subclass assigns Programmed while it means to keep a pending change visible; I think that is unlikely, given what the status name says. The comment in the setter claims that each case touches one flag only, which stops being true, so it has to be rewritten, and the summary on the property is too vague to tell a caller any of this, so I spell the rules out there.

A test should use a small concrete subclass and pin down the sequences, not just single assignments. Changed then Programmed must read Programmed. Changed, Programmed, Changed must read Changed, and a following Unchanged must read Programmed. Changed then Unchanged, with no programming in between, must still read Unchanged.

@@ -39,8 +39,13 @@
         public ISdpFp Enterprise { get; internal set; }
 
         /// <summary>
-        /// Defines the status for the ProperytStatus.
+        /// Gets/sets the status of the property.
         /// </summary>
+        /// <remarks>
+        /// Assigning Changed marks a pending change. Assigning Programmed completes a pending
+        /// change, so the status reads Programmed until the next change. Assigning Unchanged
+        /// drops a pending change; a property that was programmed before reads Programmed again.
+        /// </remarks>
         public PropertyStatus PropertyStatus
         {
             // Status is derived from two flags. Changed always wins, then Programmed, and
@@ -67,15 +72,17 @@
 
             set
             {
-                // Each case touches one flag only. Unchanged clears _changed but never
-                // _programmed, and nothing in this class clears _programmed, so once programmed, a
-                // reset to Unchanged reads back as Programmed.
+                // Changed and Unchanged touch _changed only. Nothing in this class clears
+                // _programmed, so once programmed, a reset to Unchanged reads back as Programmed.
                 switch (value)
                 {
                     case PropertyStatus.Changed:
                         _changed = true;
                         break;
                     case PropertyStatus.Programmed:
+                        // The pending change is now programmed. _changed wins over _programmed
+                        // when the status is read, so it has to be cleared here as well.
+                        _changed = false;
                         _programmed = true;
                         break;
                     case PropertyStatus.Unchanged:
